When an item is dragged so that it stays under the finger, the drop target reported to DragMove and DragEnd is almost always the dragged item itself. Its own collider sits right under the finger and wins the pick, which hides the slot or object underneath. Subclasses then have to work around this themselves, or cannot find the real target at all. I want a per-component option, settable in the inspector, that stops this object and its children from being picked as the "to" target during a drag. It should be off by default so existing drag components keep behaving as they do now.

The component picks objects in three places. At drag begin it picks under the start position, and the result must be this object or one of its children. On every move and at release it picks again under the current finger position. Each of these calls goes through the same static PickObject. That method scans every enabled Collider2D that overlaps the world point. It prefers colliders whose GameObject carries an EgoDragAndDrop, and among equals it prefers the one whose centre is nearest the point.

The header comment states openly that "to" may be "this very object". In the common case the weakness is concrete. A subclass such as DragCystalux probably moves the dragged object along with the finger in DragMove. Once it does, the dragged collider always overlaps the finger, and its centre is at or near the finger point. Suppose the collider sits on this object. Then it carries an EgoDragAndDrop and wins on the item rule against any plain target. If both are items, it still wins on distance, since its centre is close to zero distance away. The real drop slot underneath is never reported.

For example, say the dragged item's collider is centred on the finger at world (2, 3), and the release happens over a plain slot collider centred at (2.4, 3). Today PickObject returns the dragged object, because it is an item and the slot is not, so DragEnd receives from == to. With the option on, the dragged collider is skipped and the slot is the only candidate, so DragEnd receives the slot. If nothing but the dragged object is under the finger, the result changes from the dragged object to null, which already means "over nothing".

I add a public bool, ignoreSelfAsTarget, next to the private drag state, with a comment in the file's style. Being public, Unity serializes it and shows it in the inspector, so each drag component can turn it on without code. Subclasses can also set it in code. The default is false. Every existing caller, including the DragCystalux overrides that forward to the base DragBegin, DragMove and DragEnd, gets exactly what it gets today.

The exclusion belongs inside PickObject, not in the handlers. If the handlers dropped a self result after picking, the next candidate under the finger would already have lost the selection loop. They could only return null, never the slot below. So PickObject takes an optional root transform, and any collider under that root is skipped before it takes part in the item and distance comparison. The item preference and distance ordering stay exactly as they are among the remaining colliders.

To test "under this root" without copying the parent walk, I factor the loop in IsSelfOrChild into a static IsUnder(t, root). IsSelfOrChild becomes a one-line call with transform as the root, so the begin check behaves the same. PickObject stays static, and a small instance helper returns transform when the option is on and null otherwise. I keep a one-argument PickObject overload that passes null, so the begin pick is untouched. The begin pick must never ignore self, or no drag could ever start.

Only the move and release picks use the ignore root. DragMove and DragEnd therefore follow the same rule, and a subclass that highlights the hovered target during moves sees the same object it will receive on release. The begin handler and the from object are unchanged.

The walk covers children as well as this object itself. A dragged object often has child colliders, such as a handle or a decoration, that travel with it. Skipping only the root collider would let a child take over as the false target. This also matches the condition that decides what can be "from" at begin.

There are a few edge cases. When the option is off, the root is null and the extra check is a single null comparison per overlapping collider, so picking is unchanged. Toggling the option mid-drag is harmless, because it is read on each move and on release. A disabled component unsubscribes and resets its state as before, so the option plays no role there. The header comment currently promises "possibly this very object" unconditionally. I update it to say that this does not hold when the option is set, and that the release pick follows the same rule.

A test should place a dragged item with a collider under the finger and a plain target collider beneath it. With the option off, DragMove and DragEnd should receive the item itself as "to". With it on, they should receive the target, and null when the target is removed. A child collider of the dragged item should also be skipped. The begin pick must still find the item, so the drag starts either way.

@@ -2,8 +2,10 @@
  * Drag and drop between objects: while enabled it listens to the FingerGestures drag events. The
  * object picked under the drag's start position must be this object or one of its children; it
  * becomes "from" and DragBegin runs. Every move calls DragMove with the object picked under the
- * finger now ("to", null over nothing, possibly this very object), and the release calls DragEnd
- * with the object under the finger at that moment. Picking tests enabled 2D colliders; when
+ * finger now ("to", null over nothing, possibly this very object unless ignoreSelfAsTarget is
+ * set, in which case this object and its children are never picked as "to"), and the release calls
+ * DragEnd with the object under the finger at that moment, under the same rule. Picking tests
+ * enabled 2D colliders; when
  * several overlap, objects that are drag-and-drop items themselves win, then the one whose centre
  * is nearest.
  */
@@ -16,6 +18,12 @@
 
 	private int dragFinger = -1; //正在拖动的手指
 	private GameObject dragFrom; //开始拖动时点中的物体
+
+	/// <summary>
+	/// 拖动过程中和松手时拾取目标是否忽略自身及子物体
+	/// 拖动物体跟随手指移动时需开启,才能拾取到下面的目标
+	/// </summary>
+	public bool ignoreSelfAsTarget = false;
 
 	/**************************** LifeCycle *******************************/
 	#region LifeCycle
@@ -58,7 +66,7 @@
 		if(dragFinger != fingerIndex){
 			return;
 		}
-		DragMove(dragFrom, PickObject(fingerPos));
+		DragMove(dragFrom, PickObject(fingerPos, TargetIgnoreRoot()));
 	}
 
 	private void OnFingerDragEndHandle(int fingerIndex, Vector2 fingerPos){
@@ -68,7 +76,7 @@
 		GameObject from = dragFrom;
 		dragFinger = -1;
 		dragFrom = null;
-		DragEnd(from, PickObject(fingerPos));
+		DragEnd(from, PickObject(fingerPos, TargetIgnoreRoot()));
 	}
 
 	#endregion
@@ -91,8 +99,12 @@
 	#region Helpers
 
 	private bool IsSelfOrChild(Transform t){
+		return IsUnder(t, transform);
+	}
+
+	private static bool IsUnder(Transform t, Transform root){
 		while(t != null){
-			if(t == transform){
+			if(t == root){
 				return true;
 			}
 			t = t.parent;
@@ -101,9 +113,23 @@
 	}
 
 	/// <summary>
+	/// 拾取目标时要忽略的根节点
+	/// </summary>
+	private Transform TargetIgnoreRoot(){
+		return ignoreSelfAsTarget ? transform : null;
+	}
+
+	/// <summary>
 	/// 拾取屏幕坐标下的物体
 	/// </summary>
 	private static GameObject PickObject(Vector2 screenPos){
+		return PickObject(screenPos, null);
+	}
+
+	/// <summary>
+	/// 拾取屏幕坐标下的物体,忽略ignoreRoot及其子物体
+	/// </summary>
+	private static GameObject PickObject(Vector2 screenPos, Transform ignoreRoot){
 		if(Camera.main == null){
 			return null;
 		}
@@ -115,6 +141,9 @@
 		for(int i = 0, length = objs.Length; i < length; i++){
 			Collider2D c = objs[i] as Collider2D;
 			if(c == null || !c.enabled || !c.OverlapPoint(worldPos)){
+				continue;
+			}
+			if(ignoreRoot != null && IsUnder(c.transform, ignoreRoot)){
 				continue;
 			}
 			bool isItem = c.GetComponent<EgoDragAndDrop>() != null;
